Converting between distance marker values and feet breaks on an attached range that has no length on the side being converted from. If the marker value sits in a range that starts and ends at the same marker, or the feet value in one that starts and ends at the same foot, the caller gets a success result carrying NaN. Both conversions should return a real position there. When a range with length also covers the value, it should supply the answer, including the returned marker key. All other results should stay as they are.

Both conversions work the same way. They walk the attached ranges, stop at the first one that contains the value with both ends included, and interpolate inside it. The interpolation divides by the length of the range on the input side: the marker span when going to feet, the feet span when going to a marker point. Nothing checks that this length is different from zero, and the comment in the feet conversion even says that a zero-width marker range yields a non-finite ratio.

The outcome is worse than a bad ratio. A range with equal ends only contains a value equal to that end, so the offset from the start is exactly zero. With some length on the output side the ratio is infinite, and zero times infinity is NaN. With no length on either side the ratio is already NaN. So every hit on such a range ends in NaN, while the result still holds the success of the load. A caller who checks IsSuccess, as the existing tests do, has no sign that the number is unusable.

Take a marker range from 5 to 5 lying over feet 100 to 300, and ask for the feet at marker 5. Today the ratio is 200 divided by 0, the offset is 0, and feet becomes NaN. The other direction has the same hole: a range at feet 5280 to 5280 with markers 1 to 3 gives 2 divided by 0 for the ratio, and dmPoint is NaN for 5280 feet. With the new rule the first case gives 100 and the second gives 1.

The start of the output side is the natural answer for a range without length. The interpolation formula is the start plus an offset times a slope, and the offset is zero, so the start is what remains once the undefined slope is left out. The midpoint or the end would be just as possible numerically, but either would bring in a convention that nothing in the present arithmetic suggests. Returning the warning used for uncovered values would be wrong too, because the value is covered by a range.

There is a second half to this, which is the choice of range. Since both ends count as inside, a zero-width range at marker 5 shares that point with any neighbour that begins or ends there, and today whichever is loaded first wins. If the zero-width one comes first, it hides a neighbour that has a proper slope and a single definite answer. I want the loops to keep looking in that case and fall back on the zero-width range only when no range with length contains the value.

Continuing the example, suppose a range from 5 to 6 over feet 300 to 5580 is loaded after the zero-width one. Marker 5 gives NaN today; with the preference it gives 300, taken from the range with length. If the longer range is loaded first, the loop stops there just as it does now. Among ranges with length the first one still wins, and among zero-width ranges the first one is kept as the fallback. The only lookups whose outcome moves are therefore ones that produce NaN today.

In the feet-to-marker direction the preference also touches distMarkerKey, because the key comes from the chosen range. When a zero-length feet range is loaded ahead of a proper one covering the same foot, the caller now receives the key of the proper range, together with a point computed from it. That is a visible difference, but the old key came paired with a NaN point. Key and point still come from the same range, which is what matters to anyone using them as a pair.

I prefer one private helper for the arithmetic over two separate zero checks. The two calculations are the same mapping with the roles of marker and feet exchanged, and a shared helper means the rule for a range without length is stated once and cannot drift between directions. It keeps the present order of operations, so a marker span of 0 to 1 over feet 0 to 5280 still turns 0.5 into 2640, and 2640 back into 0.5. The loops stay separate, since they compare different properties and folding them together would need delegates for little gain.

An exact equality test is right here rather than a tolerance. Very short ranges still have a slope, and treating them as having none would alter answers that are finite today. Inside the loops, a range that has passed the containment test has its start at or below its end, so checking for a start strictly below the end separates the two kinds cleanly. A range whose marker values run downwards is still not matched when converting to feet; that is a different question, and I leave it alone.

Tests should pin a lone zero-width range in each direction, checking for success and the start of the output side, and a range with no length on either side. They should also cover a zero-width range loaded before and after a proper neighbour, with the returned key asserted in the feet-to-marker case. A plain interpolation and a value outside all ranges, which must still give the warning and leave feet at 0, guard the behaviour that should not move.

@@ -190,15 +190,24 @@
 			if (rslt.IsSuccess)
 			{
 				IAttachedDistanceMarker attDM = null;
+				IAttachedDistanceMarker zeroWidthDM = null;
 				// Ranges include both ends, so the first loaded range that contains the value wins
-				// when ranges share an endpoint.
+				// when ranges share an endpoint. A zero-width marker range is used only when no
+				// range with a width contains the value.
 				for (int i = 0; i < colAttachedDM.Count && attDM == null; i++)
 				{
 					IAttachedDistanceMarker currentAttDM = (IAttachedDistanceMarker)(colAttachedDM[i]);
 					if (currentAttDM.DistanceMarkerFrom <= distMarkerValue &&
 						currentAttDM.DistanceMarkerTo >= distMarkerValue)
-						attDM = currentAttDM;
-				}
+					{
+						if (currentAttDM.DistanceMarkerFrom < currentAttDM.DistanceMarkerTo)
+							attDM = currentAttDM;
+						else if (zeroWidthDM == null)
+							zeroWidthDM = currentAttDM;
+					}
+				}
+				if (attDM == null)
+					attDM = zeroWidthDM;
 
 				// A value outside every range gives a warning with feet set to 0.
 				if (attDM == null)
@@ -209,11 +218,10 @@
 				else
 				{
 					// Linear interpolation inside the range. A marker span of 0 to 1 over feet 0
-					// to 5280, with value 0.5, gives 2640 feet. A zero-width marker range yields a
-					// non-finite ratio.
-					double ratio = (attDM.FeetToEntity - attDM.FeetFromEntity) / (attDM.DistanceMarkerTo - attDM.DistanceMarkerFrom);
-					double diffMarker = (distMarkerValue - attDM.DistanceMarkerFrom);
-					feet = attDM.FeetFromEntity + (diffMarker * ratio);
+					// to 5280, with value 0.5, gives 2640 feet. A zero-width marker range gives the
+					// feet at which it starts.
+					feet = MapBetweenRanges(distMarkerValue, attDM.DistanceMarkerFrom, attDM.DistanceMarkerTo,
+						attDM.FeetFromEntity, attDM.FeetToEntity);
 				}
 			}
 			else
@@ -260,13 +268,23 @@
 				if (result.IsSuccess)
 				{
 					IAttachedDistanceMarker attDM = null;
+					IAttachedDistanceMarker zeroLengthDM = null;
+					// A range that covers no feet is used only when no range with a length covers
+					// the location.
 					for (int i = 0; i < colAttachedDM.Count && attDM == null; i++)
 					{
 						IAttachedDistanceMarker currentAttDM = (IAttachedDistanceMarker)(colAttachedDM[i]);
 						if (currentAttDM.FeetFromEntity <= feet &&
 							currentAttDM.FeetToEntity >= feet)
-							attDM = currentAttDM;
+						{
+							if (currentAttDM.FeetFromEntity < currentAttDM.FeetToEntity)
+								attDM = currentAttDM;
+							else if (zeroLengthDM == null)
+								zeroLengthDM = currentAttDM;
+						}
 					}
+					if (attDM == null)
+						attDM = zeroLengthDM;
 
 					if (attDM == null)
 					{
@@ -281,9 +299,8 @@
 						distMarkerKey = attDM.DistanceMarker.DistanceMarkerKey;
 						// This is the inverse of GetFeetFromDistanceMarker: with the same range,
 						// 2640 feet gives 0.5.
-						double ratio = (attDM.DistanceMarkerTo - attDM.DistanceMarkerFrom) / (attDM.FeetToEntity - attDM.FeetFromEntity);
-						double diffMarker = (feet - attDM.FeetFromEntity);
-						dmPoint = attDM.DistanceMarkerFrom + (diffMarker * ratio);
+						dmPoint = MapBetweenRanges(feet, attDM.FeetFromEntity, attDM.FeetToEntity,
+							attDM.DistanceMarkerFrom, attDM.DistanceMarkerTo);
 					}
 				}
 				else
@@ -295,6 +312,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Maps a value within the source range linearly onto the target range.
+		/// </summary>
+		/// <param name="value">Value within the source range</param>
+		/// <param name="sourceFrom">Source range begin</param>
+		/// <param name="sourceTo">Source range end</param>
+		/// <param name="targetFrom">Target range begin</param>
+		/// <param name="targetTo">Target range end</param>
+		/// <returns>Matching position in the target range</returns>
+		private static double MapBetweenRanges(double value, double sourceFrom, double sourceTo,
+			double targetFrom, double targetTo)
+		{
+			// A source range without length has no slope; its only value maps to the target begin.
+			if (sourceFrom == sourceTo)
+				return targetFrom;
+
+			double ratio = (targetTo - targetFrom) / (sourceTo - sourceFrom);
+			return targetFrom + ((value - sourceFrom) * ratio);
+		}
 		#endregion
 	}
 }
